When a camera's video SETUP reply states a session timeout, as in "Session: 1234;timeout=60", the value is thrown away, so code using the parser cannot tell how often to send keep-alive requests. Make the stated timeout available in seconds, with zero meaning none was stated.

ExpectResponse takes the session value from after ':' up to ';' or a line end and stores it in Boundary. For "Session: 1234;timeout=60" that keeps the id and drops the rest, as its comment says. The id is what later requests need, but the timeout tells a client how long the camera keeps an idle session alive. Without it, a caller has to guess a keep-alive interval or search the reply text itself.

I want a public field next to SpsNalUnit and PpsNalUnit, filled by the same ResponseParser.GetFieldValue lookup that the method already uses. Widening Boundary to include the timeout would need no new member, but Boundary probably goes back to the camera in later requests, so its content must stay as it is. The timeout therefore gets its own lookup, from '=' to ';' or a line end, and the Boundary lookup keeps its arguments.

The timeout is optional in RTSP, so its absence must not make the method return false. int.TryParse suits this because it accepts null or empty text and writes 0 when parsing fails. It also overwrites the field on every call, so a second SETUP reply without a timeout does not keep the number from the first. I leave 0 as "not stated" instead of filling in the protocol's default of 60 seconds, because the caller can then tell the two cases apart and choose its own interval.

With "Session: 1234;timeout=60" the present code gives only the id, while the new code also sets SessionTimeoutSeconds to 60. With "Session: 1234" the field is 0, and so it is for "timeout=abc". A test should pin down those three replies, the reset on a second call, and that Boundary is the same with and without a timeout. It still has to be checked how GetFieldValue behaves if the word "timeout" also occurs in an earlier header.

@@ -31,6 +31,11 @@
     public byte[] PpsNalUnit;
 
     /// <summary>
+    /// Session timeout in seconds from the video SETUP reply; 0 if the camera states none
+    /// </summary>
+    public int SessionTimeoutSeconds;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public SdpMediaParser3()
@@ -339,8 +344,22 @@
     /// <returns>true - if response parsed normally; otherwise - false</returns>
     public override bool ExpectResponse(string response, bool isDvr)
     {
+        // The timeout is optional: "Session: 1234;timeout=60" gives 60. TryParse writes 0 when it
+        // is absent or not a number, which also clears the value of an earlier reply.
+        int.TryParse
+            (
+            ResponseParser.GetFieldValue
+                (
+                response
+                , "timeout"
+                , new char[] { '=' }
+                , new char[] { ';', '\n', '\r' }
+                )
+            , out SessionTimeoutSeconds
+            );
+
         // The session value is taken after ':' up to ';' or a line end, so "Session:
-        // 1234;timeout=60" keeps the id and drops the timeout part.
+        // 1234;timeout=60" keeps only the id here; the timeout part is read above.
         Boundary = ResponseParser.GetFieldValue
                                         (
                                         response
